The sound_groups macro can only fan out preload, reset and clip-link calls. Any other operation shared by every group must be hand-written per field and falls out of step as groups change. Let authors name extra parameterless methods as macro arguments, leaving argument-free blocks unchanged.

The expansion yields a closed set of members: the block's own statements, then preload, reset, AllClipLinkRefs, the NamedGroups field and InitializeNamedGroups. A class whose groups all have, say, a StopAll method gets no help from the macro. Someone writes that method by hand with one call per field, and nothing reminds them to extend it when a field is added. Naming the method on the macro line has no effect today, because the order is fixed and takes no account of arguments.

I use the macro's arguments because they are already part of the statement and leave the block's contents alone. Another hard-coded method beside the three would force every group type to implement it and would change the output for every existing block. Each plain name therefore yields one public method of that name, calling the same-named method on each collected group in declaration order. These come straight after AllClipLinkRefs, so all the fan-out methods stay together.

With fields music and sfx, `sound_groups StopAll:` currently goes from AllClipLinkRefs straight to NamedGroups. With the new lines, a StopAll method containing `music.StopAll()` and `sfx.StopAll()` sits between them. With no arguments the new loop never runs and the sequence is the same as now, which matters because MacroTests turns the expanded nodes into strings.

Arguments that are not plain names, such as a string literal or a dotted reference, stay without effect; I check the node type exactly because a member reference is also a ReferenceExpression and would otherwise slip through under its last part. An empty block with an argument gives a method with an empty body. A name that repeats a generated member produces a duplicate, which the Boo compiler should probably reject itself. Tests should pin the position and call order for one and two names, plus the unchanged argument-free output. Both comments describing the expansion need the new step too.

@@ -2,7 +2,9 @@
  * Expands a `sound_groups` macro block into class members. Each statement in the block is passed
  * through unchanged, and each field declared there becomes one sound group. After the original
  * statements, the expansion adds three public methods that fan out to every collected group:
- * `PreloadPersistentSounds`, `ResetSoundGroups` and `AllClipLinkRefs`. It then adds a private
+ * `PreloadPersistentSounds`, `ResetSoundGroups` and `AllClipLinkRefs`. Each plain name given as a
+ * macro argument, as in `sound_groups StopAll:`, adds one more public method that calls the
+ * parameterless method of that name on every group. It then adds a private
  * `NamedGroups` hash field and an `InitializeNamedGroups` method that assigns a literal mapping
  * each group's declared type name to that group.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Lazily yields nodes in a fixed order: the block's own statements, then preload, reset,
-    /// AllClipLinkRefs, the NamedGroups field and finally InitializeNamedGroups. Because this is an
+    /// AllClipLinkRefs, one method per name in the macro arguments, the NamedGroups field and
+    /// finally InitializeNamedGroups. Because this is an
     /// iterator, the null check below and all other work run only when the caller starts
     /// enumerating.
     /// </summary>
@@ -171,6 +174,28 @@
         yield return preload;
         yield return reset;
         yield return allClipLinkRefs;
+
+        // Arguments that are not plain names are ignored.
+        foreach (Expression argument in sound_groups.Arguments)
+        {
+            if (argument.NodeType != NodeType.ReferenceExpression)
+                continue;
+
+            Method fanOut = new Method(LexicalInfo.Empty);
+            fanOut.Modifiers = TypeMemberModifiers.Public;
+            fanOut.Name = ((ReferenceExpression) argument).Name;
+            fanOut.Body = new Block(LexicalInfo.Empty);
+            foreach (ReferenceExpression groupRef in groupRefs)
+            {
+                MemberReferenceExpression fanOutRef = new MemberReferenceExpression(LexicalInfo.Empty);
+                fanOutRef.Name = fanOut.Name;
+                fanOutRef.Target = Expression.Lift(groupRef);
+                MethodInvocationExpression fanOutCall = new MethodInvocationExpression(LexicalInfo.Empty);
+                fanOutCall.Target = fanOutRef;
+                fanOut.Body.Add(fanOutCall);
+            }
+            yield return fanOut;
+        }
 
         // The field is only declared here. The hash is assigned to it inside the generated
         // InitializeNamedGroups method rather than through a field initializer.
